The call record builds every non-GET call by hand. Five factories each spell out the empty query, and POST, PUT and PATCH with a body each repeat the same serialization step. Adding a method, or changing how an empty query or a body is formed, means touching every factory and keeping them in step by eye. One place should build calls that carry no query, and one place should build calls that carry a serialized body. The calls produced must stay exactly the same for everyone who builds them today.

Today `ContaboCall` has six factories. `Get` passes the caller's query and no body. The other five all call the record constructor with `Array.Empty<KeyValuePair<string, string>>()` as the query. Two of them, the bodiless `Post` and `Delete`, pass `null` as the body. The generic `Post`, `Put` and `Patch` pass `Serialize(body)`. So the rule that only GET carries query parameters lives as a comment on `Get`, and it holds only because five separate lines each repeat the same long empty-array expression. The three body-carrying factories also repeat the same serialize-then-construct shape, differing only in the `HttpMethod`.

I want two private helpers. One builds a call with no query from a method, operation, path and optional body text. The other serializes a body with `ContaboJson.Options` and hands the JSON to the first. Each public factory then becomes a single call that names its method and nothing else. Writing the empty query once makes the only-GET-has-a-query rule structural rather than copied. Writing serialization once keeps the POST, PUT and PATCH bodies on one path.

The private `Serialize` is used only by those three factories. I fold it into the body helper instead of keeping both. Otherwise there would be a helper that serializes and a helper that constructs, with every caller doing the same composition of the two, which is the duplication I am removing. The comment about reusing the options that read answers moves onto the new helper, because it still explains why those options are used. I keep the fully qualified `System.Text.Json.JsonSerializer` call as it stands, so no import changes. The `where TBody : class` constraint moves along with it.

I considered pulling the empty array into a static field. `Array.Empty` already returns one shared instance per element type, so a field would only give it a name. Putting it inside the no-query helper gives it that name implicitly and reaches the same goal with less surface. I also considered routing `Get` through a shared helper. Its query is the whole point of its difference, and it already calls the constructor once, so I leave it alone.

Nothing public changes. The factory names, parameter lists and generic constraints stay as they are. Every caller that builds `ContaboCall.Post(..., body)`, `ContaboCall.Patch(...)`, `ContaboCall.Delete(...)` or the bodiless `Post` keeps compiling and gets the same record. The `Query` property is still the same `Array.Empty` instance, so record equality between calls built before and after the change behaves identically. The body text is produced by the same serializer call with the same options, so the JSON is byte for byte the same.

Two examples. `ContaboCall.Delete(op, "/v1/secrets/7")` gives `Method = DELETE`, `Query` empty and `Body = null` today. After the change it goes through the no-query helper with a `null` body and gives exactly that. `ContaboCall.Patch(op, "/v1/secrets/7", new ContaboUpdateSecretWire(value))` today serializes the wire object with `ContaboJson.Options` and stores that text with an empty query and `Method = PATCH`. After the change the body helper does the same serialization and passes the text on, so the record is identical.

The comment on `Get` stays true: the other factories still pass an empty query, now from one place. The comment on the generic `Post`, which says the body is serialized once so the record holds final JSON, also still holds, because serialization still happens at construction and only once. The `ToString` override is untouched.

A test should pin down, for each of the five non-GET factories, that `Method` matches the factory, that `Query` is empty, and that `Body` is `null` for bodiless POST and DELETE. For POST, PUT and PATCH with a body, it should check that `Body` equals `JsonSerializer.Serialize(body, ContaboJson.Options)`. It should also check that two calls built from equal inputs compare equal, which guards the shared empty-query instance.

@@ -30,7 +30,7 @@
         => new(HttpMethod.Get, operation, path, query, null);
 
     public static ContaboCall Post(string operation, string path)
-        => new(HttpMethod.Post, operation, path, Array.Empty<KeyValuePair<string, string>>(), null);
+        => WithoutQuery(HttpMethod.Post, operation, path, null);
 
     /// <summary>
     /// The body is serialized here, once, so the record holds the final JSON text and logging the
@@ -38,21 +38,21 @@
     /// </summary>
     public static ContaboCall Post<TBody>(string operation, string path, TBody body)
         where TBody : class
-        => new(HttpMethod.Post, operation, path, Array.Empty<KeyValuePair<string, string>>(), Serialize(body));
+        => WithBody(HttpMethod.Post, operation, path, body);
 
     public static ContaboCall Put<TBody>(string operation, string path, TBody body)
         where TBody : class
-        => new(HttpMethod.Put, operation, path, Array.Empty<KeyValuePair<string, string>>(), Serialize(body));
+        => WithBody(HttpMethod.Put, operation, path, body);
 
     public static ContaboCall Patch<TBody>(string operation, string path, TBody body)
         where TBody : class
-        => new(HttpMethod.Patch, operation, path, Array.Empty<KeyValuePair<string, string>>(), Serialize(body));
+        => WithBody(HttpMethod.Patch, operation, path, body);
 
     /// <summary>
     /// DELETE, like the bodiless POST, sends no content at all.
     /// </summary>
     public static ContaboCall Delete(string operation, string path)
-        => new(HttpMethod.Delete, operation, path, Array.Empty<KeyValuePair<string, string>>(), null);
+        => WithoutQuery(HttpMethod.Delete, operation, path, null);
 
     /// <summary>
     /// Names the call without its path, query or body.
@@ -61,9 +61,17 @@
         => $"ContaboCall {{ Method = {Method}, Operation = {Operation} }}";
 
     /// <summary>
-    /// These are the same options that read answers, so a shape written and a shape read agree.
+    /// Every factory but GET builds its call here: the query is always empty, and the body is the final
+    /// JSON text or nothing.
     /// </summary>
-    private static string Serialize<TBody>(TBody body)
+    private static ContaboCall WithoutQuery(HttpMethod method, string operation, string path, string? body)
+        => new(method, operation, path, Array.Empty<KeyValuePair<string, string>>(), body);
+
+    /// <summary>
+    /// Serializes the body for the POST, PUT and PATCH factories. These are the same options that read
+    /// answers, so a shape written and a shape read agree.
+    /// </summary>
+    private static ContaboCall WithBody<TBody>(HttpMethod method, string operation, string path, TBody body)
         where TBody : class
-        => System.Text.Json.JsonSerializer.Serialize(body, ContaboJson.Options);
+        => WithoutQuery(method, operation, path, System.Text.Json.JsonSerializer.Serialize(body, ContaboJson.Options));
 }
